In the camera time chart, each vehicle row draws two kinds of bar per channel: footage held on the device and footage held in the cloud. Nothing on the row says which is which. Both bars also have the same thickness and the same position, so where they cover the same time one can hide the other. Each row should carry a small key beside the plate, reading "Device" and "Cloud", that matches the bars. Both bars should stay recognisable where their times overlap. Users need this to tell whether footage has already reached the cloud.

The row exists to compare two sources for each camera channel, and it gives the reader no means of doing so. The header holds only the plate label, and the chart below it draws one series from DeviceTimes and one from CloudTimes. Neither series sets a color, so the chart picks whatever it likes, and no text says which color belongs to which source. Someone who did not write the screen has to guess.

The second half of the problem is geometry. The comment above the chart says that the device bar and the cloud bar for a channel share one position, and both series are built with a Width of 0.2. The cloud series is added second, so it is probably painted on top. Two bars in the same place with the same thickness means the later one covers the earlier one wherever their spans coincide. A key alone would therefore not be enough: it could name a device bar that cannot be seen.

Take a channel whose device footage runs from 08:00 to 09:00 and whose cloud footage runs from 08:00 to 09:00 as well, in a slot that is 60 units high. Today both bars are 12 units thick and lie exactly on each other, so the reader sees one bar and cannot know that there are two. With the device bar at 0.4 and the cloud bar at 0.2, the device bar is 24 units thick and the cloud bar 12. Six units of the device color remain above and below the cloud bar, and the row reads correctly as "present in both places".

A partial upload shows the same effect. With device footage from 08:00 to 09:00 and cloud footage from 08:10 to 08:30, today's result is a bar of even thickness that may change color in the middle. Afterwards the wide bar runs the full hour and the narrow one sits inside it for those twenty minutes, so the missing part of the upload is visible at a glance.

I widen the device bar rather than thin the cloud one. At 0.2 the bar is already slim, and halving it would make short clips hard to spot. Widening the bar at the back keeps the cloud bar at the thickness it has now. The order matters too: the wider bar has to be the one added first, otherwise the wide one would cover the narrow one and nothing would be gained. I write that dependency down next to the widths, because it is easy to swap them by accident.

Placing the bars side by side would also separate them, but the chart deliberately turns that off, and the comment there explains the shared position. Stacking them on one line is what lets the eye compare the two spans directly. It also leaves each channel's slot with one band instead of two. I keep that decision and only make the overlap legible, and I extend the comment to say so.

For the key itself, the chart library has its own legend, and it would need very little code. The drawback is that it is laid out inside the chart, and the chart's height is supplied by the row's own data, presumably worked out from the channels it has to show. A legend placed there would take room from the bars, and the loss would be worst on a vehicle with a single channel. Putting the key in the header avoids that, because the space to the right of the plate is empty today.

That means the header becomes a horizontal stack. The plate label keeps its left position but has to take up the spare width so that the key is pushed to the far end, which is why its horizontal option changes from Start to StartAndExpand. The legend text is 12 units in size, and I expect that to be no taller than the bold plate, so the header should keep its height. That is worth confirming on a device, since the plate uses the default font size of the platform.

Color needs to be explicit on both series now. If the chart went on choosing, the key would have to copy its palette and would be wrong as soon as that palette differed. I pick a blue for the device and an amber for the cloud, which differ in lightness as well as hue and both stand out from a light background. I avoid PrimaryColor for a bar because the plate already uses it and it would suggest a link that does not exist.

Color should not be the only cue either. The swatch in the key takes its height from the same width value as the bar, scaled by 20, so the device swatch is 8 units high and the cloud swatch 4. Someone who cannot separate the two hues can still match thick to thick and thin to thin. Keeping color and width as single named values, read by both the series and the key, means that a later adjustment cannot leave the two disagreeing.

Rows with only one source need no special case. If a vehicle has nothing in the cloud, the key still shows both names and the chart simply has no narrow bars, which is itself the answer the user wants. Hiding an entry when its list is empty would make the key differ from row to row and would remove exactly that information. A very long plate could squeeze the key on a narrow screen, but plates are short strings, so I accept that.

Two things deserve a look before this is finished. The words "Device" and "Cloud" are fixed text in this template, and if the rest of the application takes its wording from a translation table they should probably come from there. The wider device bar also needs checking by eye against the channel names, in case a tall bar crowds them on rows with small slots. Nothing changes for the code that creates the page: it is still registered for navigation and built as a tab on the playback page with a constructor that takes no arguments.

A test can build the template and inspect the result without rendering. It should pin down that the header holds the plate followed by two entries in the order Device, Cloud, and that each swatch has the same color as the series it describes. It should also check that the device series is added before the cloud series and has the larger Width, since that pair of facts is what keeps both bars visible. Asserting the relation rather than the exact 0.4 and 0.2 leaves room to tune the look later.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one vehicle's row in a camera time chart: a header showing the
- * bound vehicle plate, a chart of time spans per channel, and a thin separator. The row's own
+ * bound vehicle plate and a legend that tells device bars from cloud bars, a chart of time spans
+ * per channel, and a thin separator. The row's own
  * binding context supplies the plate, the chart height and two lists of time spans. The time range
  * comes from the enclosing page's binding context, so all rows share one time scale. Both range
  * column series are transposed, so each start-to-end span is drawn as a horizontal bar beside its
@@ -18,6 +19,18 @@
     {
         private sealed partial class ChartItemTemplate
         {
+            // Bar thickness and color of each source. The legend swatches read the same values as
+            // the series, so the legend always matches the bars. The cloud series is added last and
+            // shares its position with the device series, so its bar has to be the thinner one.
+            private const double DeviceBarWidth = 0.4;
+            private const double CloudBarWidth = 0.2;
+
+            // Height of the legend swatch for a bar that would fill its whole channel slot.
+            private const double LegendSwatchScale = 20;
+
+            private static readonly Color DeviceBarColor = Color.FromHex("#1976D2");
+            private static readonly Color CloudBarColor = Color.FromHex("#FFA000");
+
             internal object LoadDataTemplate()
             {
                 // root is null when parentValues is null or holds no CameraTimeChartPage, and the
@@ -26,24 +39,34 @@
 
                 var container = new StackLayout { Spacing = 0 };
 
-                var header = new StackLayout { Padding = new Thickness(10, 5) };
+                // The plate sits at the start of the header and the legend at its end, on one line,
+                // so the legend takes nothing from the height of the chart.
+                var header = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 5),
+                    Spacing = 12
+                };
                 header.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
 
                 var plateLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = (string)Application.Current.Resources["myFontLatoBold"],
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 plateLabel.SetBinding(Label.TextProperty, "VehiclePlate");
                 plateLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
                 header.Children.Add(plateLabel);
+                header.Children.Add(CreateLegendEntry("Device", DeviceBarColor, DeviceBarWidth));
+                header.Children.Add(CreateLegendEntry("Cloud", CloudBarColor, CloudBarWidth));
                 container.Children.Add(header);
 
                 // With side-by-side placement turned off, the device bar and the cloud bar for the
-                // same channel share one position instead of being drawn next to each other.
+                // same channel share one position instead of being drawn next to each other. Their
+                // different widths keep both visible where their times overlap.
                 var chart = new SfChart
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -102,10 +125,12 @@
                 chart.SecondaryAxis = timeAxis;
 
                 // Each DeviceTimes item becomes one bar in its ChannelName slot, running from
-                // StartTime to EndTime. A width of 0.2 keeps the bar thin within that slot.
+                // StartTime to EndTime. It is the wider of the two bars, so its edges still show
+                // above and below a cloud bar that covers the same time.
                 var deviceSeries = new RangeColumnSeries
                 {
-                    Width = 0.2,
+                    Color = DeviceBarColor,
+                    Width = DeviceBarWidth,
                     High = "EndTime",
                     IsTransposed = true,
                     Low = "StartTime",
@@ -114,11 +139,12 @@
                 deviceSeries.SetBinding(ChartSeries.ItemsSourceProperty, "DeviceTimes");
                 chart.Series.Add(deviceSeries);
 
-                // Uses the same mapping as the device series but reads CloudTimes, and it is added
-                // to the chart second.
+                // Uses the same mapping as the device series but reads CloudTimes. It is added to
+                // the chart second and is thinner, so it lies inside the device bar.
                 var cloudSeries = new RangeColumnSeries
                 {
-                    Width = 0.2,
+                    Color = CloudBarColor,
+                    Width = CloudBarWidth,
                     High = "EndTime",
                     IsTransposed = true,
                     Low = "StartTime",
@@ -135,6 +161,41 @@
                 // The finished stack is returned as object to the caller.
                 return container;
             }
+
+            // Builds one legend entry: a swatch in the color of the bar, followed by the name of the
+            // source that the bar stands for.
+            private static View CreateLegendEntry(string text, Color barColor, double barWidth)
+            {
+                var entry = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The swatch is as thick or thin as its bar in proportion, so the two sources can
+                // be told apart without relying on color alone.
+                var swatch = new BoxView
+                {
+                    Color = barColor,
+                    HeightRequest = barWidth * LegendSwatchScale,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 16
+                };
+                entry.Children.Add(swatch);
+
+                var nameLabel = new Label
+                {
+                    FontSize = 12,
+                    Text = text,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                entry.Children.Add(nameLabel);
+
+                return entry;
+            }
         }
     }
 }
